The hotspot kinds and the parameters holding their world counts are numbered in different orders, and the protocol code offers no way to get from one to the other. Anyone who converts by arithmetic can silently end up with another hotspot's count. Given a hotspot kind, callers should be able to get the matching count parameter, or a clear answer that none exists. Existing numbers and names must stay unchanged.

EHotspotParameter is declared as bare numbers, and its summary already warns that they follow a different order from EHotspot. Haystack, Bench and RooftopGarden sit exactly nine above their hotspot values, but then Thieves takes 12, Courtesans 13 and CivilianCover 14. The warning tells a reader what not to do and stops there. Whoever holds an EHotspot and wants its world count parameter has to write the pairing out, and the first three values make a plus-nine cast look right when it is tried on them.

Two inputs show the trap. EHotspot_Haystack is 0, and adding nine gives 9, which is WorldHotspotCountHaystack, as intended. EHotspot_CivilianCover is 3, and the same sum gives 12, which is WorldHotspotCountThieves. No exception marks the mistake, because 12 is a perfectly valid member; the caller just reads the wrong count. With the pairing in place, EHotspot_Haystack still leads to 9, while EHotspot_CivilianCover leads to WorldHotspotCountCivilianCover, 14.

Renumbering EHotspotParameter so that one offset works would be the tempting shortcut, but each member carries an explicit ProtoEnum value, and data already stored or sent would change meaning. The numbers have to stay. A lookup by member name would also work today, but it would tie behaviour to the spelling of identifiers and hide the pairing from the compiler. I prefer an extension method on EHotspot with a plain switch that names both sides of every pair. It belongs right after EHotspotParameter, where anyone changing that enum will notice it, and the enum's summary should point to it so that the warning also offers the way out.

Not every hotspot has a count parameter. Doctor, Captives, Chests, PigeonCoup and StalkingZone have no partner among the six, and they need an honest answer. Returning default(EHotspotParameter) would be 0, a number below the first member, and a caller could pass it along unnoticed. Throwing seems harsh for a legitimate hotspot kind. A nullable result makes the absence part of the signature, so the caller has to deal with it. An EHotspot number without a name, such as 42, falls into the same default branch and also gives null; I accept that the two cases look alike, since in both there is no count to read.

Nothing changes for present callers: no member, value or attribute is touched, and the class holding the method carries no proto attribute, so it plays no part in the serialized data. Code that spells out the AcierProtocol namespace instead of importing it will need a using directive to call the method in extension form. A test should pin all six pairs by name, with CivilianCover, Courtesans and Thieves mattering most because a plain offset fails there, and should check null for each of the five kinds without a count as well as for an unnamed value.

@@ -496,7 +496,8 @@
 	/// The values start at 9 and follow a different order from EHotspot. Haystack, Bench and
 	/// RooftopGarden are EHotspot plus 9 (0 to 9, 1 to 10, 2 to 11). Thieves is 12 ahead of
 	/// Courtesans 13, and CivilianCover comes last at 14. These numbers therefore cannot be derived
-	/// from EHotspot with a single offset.
+	/// from EHotspot with a single offset: EHotspot_CivilianCover (3) plus 9 would give the Thieves
+	/// count. EHotspotExtensions.ToWorldCountParameter pairs the two enums by name.
 	/// </summary>
 	[ProtoContract (Name = "EHotspotParameter")]
 	public enum EHotspotParameter
@@ -513,6 +514,37 @@
 		WorldHotspotCountCourtesans = 13,
 		[ProtoEnum (Name = "WorldHotspotCountCivilianCover", Value = 14)]
 		WorldHotspotCountCivilianCover = 14
+	}
+
+	/// <summary>
+	/// Pairs the hotspot kinds with the parameters that hold their world counts.
+	/// </summary>
+	public static class EHotspotExtensions
+	{
+		/// <summary>
+		/// Returns null for the kinds without a world count parameter, which are Doctor, Captives,
+		/// Chests, PigeonCoup and StalkingZone, and for any value that has no name in EHotspot.
+		/// </summary>
+		public static EHotspotParameter? ToWorldCountParameter (this EHotspot hotspot)
+		{
+			switch (hotspot)
+			{
+				case EHotspot.EHotspot_Haystack:
+					return EHotspotParameter.WorldHotspotCountHaystack;
+				case EHotspot.EHotspot_Bench:
+					return EHotspotParameter.WorldHotspotCountBench;
+				case EHotspot.EHotspot_RooftopGarden:
+					return EHotspotParameter.WorldHotspotCountRooftopGarden;
+				case EHotspot.EHotspot_CivilianCover:
+					return EHotspotParameter.WorldHotspotCountCivilianCover;
+				case EHotspot.EHotspot_Courtesans:
+					return EHotspotParameter.WorldHotspotCountCourtesans;
+				case EHotspot.EHotspot_Thieves:
+					return EHotspotParameter.WorldHotspotCountThieves;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
